When a startup crash persists, the cool-down before continuing anyway is the same length every time. Once a hold finishes, the startup history is reset to a single entry, so nothing remembers that the machine was already held, and a permanently broken install goes round crash, hold, crash at a constant pace. Let hosts opt in to holds that double with each consecutive spiral, up to a limit they choose. The streak must survive process restarts and end after clean uptime, a clean restart or a long enough gap. Hosts that set no limit keep today's fixed cool-down.

The brake works in two steps. RecordStartup compares the number of recent startups with _crashThreshold and, when it is reached, logs a critical message and returns false. The caller then waits for SpiralCooldown and calls ClearSpiralAndRecordBoot, which saves a list holding only the current time. That replaces the whole history, and the comment there says why: the next boot should start far below the threshold.

That reset is right for its purpose, but it also erases the only evidence that a spiral has just happened. SpiralCooldown simply returns _spiralCooldown, a readonly value. So the second spiral in a row, and the twentieth, get exactly the hold the first one got. For a transient fault that is fine. For a fault that never goes away, the machine keeps burning through batches of failed starts at a steady rate.

What I want is a hold that grows while spirals follow one another and falls back once the program proves healthy. Doubling is the natural shape: the first hold stays as short as it is now, and a persistent fault is slowed down quickly. It needs a ceiling, because somebody may repair the machine and should not meet an absurd wait afterwards.

The ceiling doubles as the switch. I add MaxSpiralCooldown as an init-only property next to SpiralCooldown. Left alone it is TimeSpan.Zero, which is not above the base hold, so EscalatesHolds is false and SpiralCooldown returns _spiralCooldown exactly as before. I considered another constructor argument, but the existing construction calls already pass a row of numbers, and a named initializer leaves them untouched and reads better where it is used.

The streak has to live on disk, since each crash ends the process. Putting it into the sentinel would mean changing a stored JSON list of timestamps into something else, and files already on machines would stop parsing. Leaving extra timestamps in that list is no better, because they would count as startups and trip the threshold early. A small separate file in the same directory, holding a count and the time the last hold finished, avoids both problems.

Take a base hold of 300 seconds and a persistent crash. Today the first, second and third spirals all report 300. With MaxSpiralCooldown at one hour, the first spiral finds no streak file, so _priorHolds is 0 and the hold is 300 seconds. When that hold ends the file records a count of 1, so the next spiral gives 600, then 1200, then 2400. The fifth would be 4800, which exceeds the ceiling, so it gets 3600, and so does every later one.

The count goes up only in ClearSpiralAndRecordBoot, after the hold has been waited out. If the process is killed in the middle of a hold, nothing is added, and a relaunch that detects the spiral again loads the same count and reports the same length. Counting at detection would let an impatient user who keeps relaunching push the wait up without a single extra crash batch. The sentinel is still saved first, so protection against a kill during slow startup does not depend on the new file.

A streak also needs an end. Clean uptime is the obvious one: once the delay in ClearSentinelAfterCleanUptimeAsync has elapsed, the program has shown it can run, so the streak file goes. MarkCleanRestart should do the same. It is called from the tray menu actions and from the update installer, and an update in particular may well contain the fix, so carrying an old penalty across it would be wrong. The comment there says only the canonical file is removed, so I reword it to speak of the sentinel files alone.

The third ending is age. Suppose a machine is switched off shortly after a hold and comes back days later: a new spiral then has little to do with the old one. I treat the streak as stale when more than the crash window plus the maximum hold has passed since the last hold finished. The window covers the time a steady loop needs to reach the threshold again, and the maximum hold covers a relaunch part way through the next wait. With a ten-minute window and a one-hour ceiling, a streak 69 minutes old still counts and one 71 minutes old does not.

Failure handling matters more here than the arithmetic. RecordStartup probably treats any exception as a reason to let startup continue, so a corrupt streak file that threw from there could switch the brake off at the very moment it is needed. LoadPriorHolds therefore catches its own exceptions, logs a warning and returns 0, which leaves the spiral detected and the hold at its base length. Saving and deleting the file are equally self-contained: a failure costs escalation accuracy and nothing else.

Some numeric corners need care. A base hold of zero means no wait, and doubling zero is pointless; worse, zero times an infinite power is not a number, so EscalatesHolds also demands a base above zero. For a very long streak the power can become huge, so I compare seconds as doubles and return MaxSpiralCooldown itself once the result reaches it, rather than converting an enormous number to a TimeSpan. The age check subtracts the maximum instead of adding it to the window, so a host passing TimeSpan.MaxValue as "no limit" does not overflow there.

SpiralCooldown is now computed from _priorHolds, which is filled in only when RecordStartup detects a spiral. Before that it reports the base value. The program reads the property in its cool-down wait, presumably after RecordStartup has returned false, so it gets the longer hold without any change. The critical log line must use the property as well, otherwise it would announce 300 seconds while the caller waits 600. With no ceiling set, the logged number is the same as today.

One consequence deserves stating. When the hold grows past the crash window, a kill late in the wait followed by a relaunch may find the startup entries aged out and go straight on. I accept that: by then the machine has already been quiet for a whole window, and the streak file still remembers the earlier holds, so a fresh spiral continues from the same step.

Tests should use a scratch directory and write sentinel files directly. They should pin that without a ceiling repeated spirals keep the base hold and no streak file appears, that with one the holds run 300, 600, 1200 across new instances and stop at the ceiling, and that a second detection without a completed hold does not raise the length. Further cases are a corrupt streak file still giving false from RecordStartup with the base hold, a stale streak being ignored, and both clearing paths returning the next spiral to the base length.

@@ -22,6 +22,16 @@
     private readonly TimeSpan _spiralCooldown;
     private readonly Func<bool> _isDebuggerAttached;
     private bool _isDirtyShutdown;
+    // Completed holds in the current streak, loaded when RecordStartup detects a spiral.
+    private int _priorHolds;
+
+    /// <summary>
+    /// Remembers completed cool-downs across processes. Kept apart from the sentinel, whose
+    /// content stays a plain list of startup timestamps.
+    /// </summary>
+    internal const string HoldStreakFileName = "crash_spiral_holds.json";
+
+    private sealed record HoldStreak(int Count, DateTime LastHoldUtc);
 
     /// <summary>
     /// The canonical file name. The legacy name is only read for migration and then deleted.
@@ -169,9 +179,11 @@
             // SpiralCooldown and then calls ClearSpiralAndRecordBoot.
             if (recentStartups.Count >= _crashThreshold)
             {
+                // Must be loaded before SpiralCooldown is read, here and by the caller.
+                _priorHolds = LoadPriorHolds();
                 _logger.LogCritical(
                     "Crash spiral detected: {Count} startups within {Window} minutes. Threshold is {Threshold}. Holding {Cooldown}s before starting anyway.",
-                    recentStartups.Count, _crashWindow.TotalMinutes, _crashThreshold, _spiralCooldown.TotalSeconds);
+                    recentStartups.Count, _crashWindow.TotalMinutes, _crashThreshold, SpiralCooldown.TotalSeconds);
                 return false;
             }
 
@@ -192,9 +204,37 @@
         }
     }
 
+    /// <summary>
+    /// Upper limit for cool-downs that double with each consecutive spiral. The default of zero,
+    /// like any value not above the base cool-down, keeps every hold at the base length.
+    /// </summary>
+    public TimeSpan MaxSpiralCooldown { get; init; }
+
     /// <summary>Cool-down applied between detecting a crash spiral and
-    /// continuing anyway.</summary>
-    public TimeSpan SpiralCooldown => _spiralCooldown;
+    /// continuing anyway. With <see cref="MaxSpiralCooldown"/> set, it reflects
+    /// earlier holds once <see cref="RecordStartup"/> has reported a spiral.</summary>
+    public TimeSpan SpiralCooldown
+    {
+        get
+        {
+            if (!EscalatesHolds)
+            {
+                return _spiralCooldown;
+            }
+
+            var seconds = _spiralCooldown.TotalSeconds * Math.Pow(2, _priorHolds);
+            return seconds < MaxSpiralCooldown.TotalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : MaxSpiralCooldown;
+        }
+    }
+
+    // A zero base cool-down means "do not hold", so there is nothing to double.
+    private bool EscalatesHolds =>
+        _spiralCooldown > TimeSpan.Zero && MaxSpiralCooldown > _spiralCooldown;
+
+    private string HoldStreakPath =>
+        System.IO.Path.Join(System.IO.Path.GetDirectoryName(_sentinelPath), HoldStreakFileName);
 
     /// <summary>
     /// Reset the sentinel to a single just-now entry and continue startup.
@@ -211,6 +251,9 @@
             // Replaces the whole history with one entry, so the next boot starts far below the
             // threshold.
             SaveSentinel([DateTime.UtcNow]);
+            // Counted only now that the hold is complete; an interrupted hold does not
+            // lengthen the next one.
+            SaveHoldStreak(_priorHolds + 1);
             _logger.LogWarning("Crash-spiral cool-down complete; sentinel reset and startup is continuing");
         }
         catch (Exception ex)
@@ -223,8 +266,9 @@
     {
         try
         {
-            // Only the canonical file is removed here; legacy files stay until
-            // ClearSentinelAfterCleanUptimeAsync runs.
+            ClearHoldStreak();
+            // Of the sentinel files, only the canonical one is removed here; legacy files stay
+            // until ClearSentinelAfterCleanUptimeAsync runs.
             if (File.Exists(_sentinelPath))
             {
                 File.Delete(_sentinelPath);
@@ -244,6 +288,7 @@
             // If cancelled before the delay elapses, the sentinel stays, so this run still counts
             // toward the window.
             await Task.Delay(_cleanUptimeDelay, ct);
+            ClearHoldStreak();
             if (File.Exists(_sentinelPath))
             {
                 File.Delete(_sentinelPath);
@@ -266,6 +311,69 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Failed to clear crash sentinel");
+        }
+    }
+
+    /// <summary>
+    /// Number of completed holds the current spiral follows on from. Never throws: an unreadable
+    /// streak must not stop the spiral itself from being reported.
+    /// </summary>
+    private int LoadPriorHolds()
+    {
+        if (!EscalatesHolds || !File.Exists(HoldStreakPath))
+        {
+            return 0;
+        }
+
+        try
+        {
+            var streak = JsonSerializer.Deserialize<HoldStreak>(File.ReadAllText(HoldStreakPath));
+            if (streak is null || streak.Count <= 0)
+            {
+                return 0;
+            }
+
+            // Stale once older than the crash window plus the longest hold. Subtracting keeps
+            // a very large maximum from overflowing.
+            var age = DateTime.UtcNow - streak.LastHoldUtc;
+            return age - MaxSpiralCooldown > _crashWindow ? 0 : streak.Count;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read crash-spiral hold streak; using the base cool-down");
+            return 0;
+        }
+    }
+
+    private void SaveHoldStreak(int count)
+    {
+        if (!EscalatesHolds)
+        {
+            return;
+        }
+
+        try
+        {
+            File.WriteAllText(HoldStreakPath, JsonSerializer.Serialize(new HoldStreak(count, DateTime.UtcNow)));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not save crash-spiral hold streak; the next cool-down may not lengthen");
+        }
+    }
+
+    private void ClearHoldStreak()
+    {
+        try
+        {
+            if (File.Exists(HoldStreakPath))
+            {
+                File.Delete(HoldStreakPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not delete crash-spiral hold streak; the next cool-down may be longer than needed");
         }
     }
 
